When a program is written in inches, the conversion of an instruction's additional parameters rescales only the check distance and the prehit distance. The touch speed and the 3D move speed keep their millimetre-based numbers, so the same instruction can mix inch distances with metric speeds. A caller that needs the speeds in inches has no way to ask for it. Let callers request that both speeds are converted along with the distances. The conversion must stay off unless requested, so existing calls give the same results as today. Density is never converted, and text that does not parse stays untouched.

ToInch takes an instruction and a flag, and when the flag is true it handles exactly two entries: the one under CheckDistanceKey and the one under PrehitDistanceKey. Each is parsed with the invariant culture, divided by 25.4 and written back as an invariant string. Its summary says outright that the speeds are left as they are. That is a deliberate limit and not a slip, but it leaves a caller with inch output no way to get speeds in the same unit system.

The gap matters because a speed contains a length just as a distance does. Take an instruction with checkDistance "2.54" and touchSpeed "254", and isInch true. Under the present lines the first becomes "0.1" and the second remains "254". If the 254 was meant as millimetres per second and the output is read as inches per second, the number is too large by a factor of 25.4. Nothing in the converted parameters tells the next reader that the two numbers belong to different systems.

I don't want to convert speeds for everyone, though. The dispatchers for auto features, moves and scans all call ToInch with just the instruction and isInch, and they probably rely on the numbers they get today. Whether every source of moveSpeed3D really means a millimetre speed is also something that still has to be checked; a speed given relative to a machine maximum must not be divided by anything. So the speeds have to be something a caller opts into, with the present outcome as the default.

An optional third parameter, includeSpeeds, defaulting to false, fits that best. Existing calls compile as they stand and select the distances only. A separate method for speeds would also work, but then a caller would have to remember two calls per instruction, and the isInch check would need repeating. A static switch beside the stored values is another possibility the class suggests, since it already keeps shared state, but one more process-wide setting would make the result of a call depend on something far from the call itself.

With the option on, the same example gives checkDistance "0.1" and touchSpeed "10", since 254 divided by 25.4 is 10. With the option left out, the touch speed stays "254", exactly as now. If isInch is false, the method returns before it looks at any entry, so asking for speeds on a metric program changes nothing. That is the right precedence: the new parameter widens what an inch conversion covers, it does not start one.

The two existing blocks differ only in the key, and speeds would need two more copies of the same parse, divide and write-back. I would rather have one loop over a set of keys. Two small arrays say which entries are covered: one with the distances, one with the distances and the speeds. Choosing between them is then the only thing the new parameter does, and the arithmetic cannot drift apart between distances and speeds. The factor gets a name at the same time, because the single division in the loop is now the rule for every converted entry.

The loop has to preserve the small behaviours of the blocks it replaces. A missing key is skipped and the next one is still tried, so an instruction that carries only touchSpeed works. An entry that does not parse is left as it is: "2,5" fails under NumberStyles.Float with the invariant culture, because no thousands separator is allowed there, and stays "2,5". Writing into AdditionalParameters during the loop is safe because the loop walks the key array, not the parameters.

Repeated conversion is the one sharp edge that carries over. The values are rewritten in place, so a second call on the same instruction divides again, and with speeds included that now applies to them too: "254" would go to "10" and then to roughly 0.39. I am keeping that behaviour and the comment that warns of it. Detecting an earlier conversion would need a marker on the instruction, which is a different and larger decision.

The stored values deserve more thought, because CreateInstructionProperties emits an element only when the value differs from the stored one. Those values carry no unit. Suppose one instruction has its touch speed converted to 10 and the next, with the same original 254, is converted without the speeds. The second compares 254 with 10 and counts as changed although the physical speed is the same. The reverse order has the same problem.

I don't think code should try to guard against that mix. The store cannot know which unit a caller chose, and resetting it on a switch would alter what is emitted in a way nobody asked for. A caller that picks one setting and keeps it through a program gets consistent comparisons. So the summary on the stored values should state this plainly, and the header, which today speaks only of distances being in inches after ToInch, has to mention speeds as well or it becomes false for the new case.

Density stays out of both arrays. It is recorded but never turned into an element, and it is not a length or a speed, so dividing it by 25.4 would be meaningless. The new summary says it is never converted, so that somebody who later sees four keys handled does not add the fifth for symmetry.

Tests should pin the default first: with isInch true and no third argument, "2.54" becomes "0.1" while touchSpeed "254" and a moveSpeed3D of "508" keep their text. With speeds included, those two become "10" and "20", and a density entry is unchanged. A further case should pass isInch false with speeds included and expect no change at all, and one should use "2,5" as a speed and expect the same text back. Turning the option on in any of the dispatchers is a separate step, to be taken once the unit of the incoming speeds is confirmed.

@@ -1,11 +1,13 @@
 /*
  * Converts an instruction's additional parameters into a list of parameter elements, while keeping
  * the last check distance, prehit distance, touch speed, 3D move speed and density as shared
- * static state. ToInch rescales the two distance entries in place from millimetres to inches.
+ * static state. ToInch rescales the two distance entries in place from millimetres to inches, and
+ * on request the touch speed and 3D move speed entries as well.
  * CreateInstructionProperties parses each known key with the invariant culture. It emits an
  * element only when the value differs from the stored one, and it updates the store as it goes.
  * Because that store is process-wide and mutated, the order of calls across instructions decides
- * what is emitted. If ToInch runs first, the compared and stored distances are in inches.
+ * what is emitted. If ToInch runs first, the compared and stored distances are in inches, and so
+ * are the speeds when they were included in the conversion.
  */
 using System.Globalization;
 using BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0;
@@ -24,9 +26,26 @@
     public const string MoveSpeed3DKey = "moveSpeed3D";
     public const string DensityKey = "density";
 
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// Entries that ToInch always converts.
+    /// </summary>
+    private static readonly string[] DistanceKeys = { CheckDistanceKey, PrehitDistanceKey };
+
+    /// <summary>
+    /// Entries that ToInch converts when the speeds are included.
+    /// </summary>
+    private static readonly string[] DistanceAndSpeedKeys =
+    {
+        CheckDistanceKey, PrehitDistanceKey, TouchSpeedKey, MoveSpeed3DKey
+    };
+
     /// <summary>
     /// Last emitted values. Because they start at 0, a parsed 0 produces no element until some
-    /// other value has been seen.
+    /// other value has been seen. The values carry no unit: a speed converted by ToInch for one
+    /// instruction and left alone for the next counts as changed, so callers should keep to one
+    /// includeSpeeds setting within a program.
     /// </summary>
     public static double CheckDistance { get; set; }= 0;
     public static double PrehitDistance { get; set; }= 0;
@@ -38,40 +57,35 @@
     public static double Density { get; set; }= 1;
 
     /// <summary>
-    /// Returns without changes when there are no parameters or isInch is false. Only the two
-    /// distances are converted, and the speeds are left as they are. Entries that fail to parse
-    /// keep their original text.
-    /// </summary>
-    public static void ToInch(ISdcMetILInstruction metilInstruction, bool isInch)
+    /// Returns without changes when there are no parameters or isInch is false. The two distances
+    /// are always converted. The touch speed and the 3D move speed are converted only when
+    /// includeSpeeds is true, which assumes that they are given in millimetres per unit of time.
+    /// Density is never converted. Entries that fail to parse keep their original text.
+    /// </summary>
+    public static void ToInch(
+        ISdcMetILInstruction metilInstruction,
+        bool isInch,
+        bool includeSpeeds = false)
     {
         if (metilInstruction.AdditionalParameters == null) return;
         if (!isInch) return;
         
-        if (metilInstruction.AdditionalParameters.ContainsKeyString(CheckDistanceKey))
-        {
-            if (double.TryParse(
-                    metilInstruction.AdditionalParameters.GetValueFromKey(CheckDistanceKey).ToString(),
+        var keys = includeSpeeds ? DistanceAndSpeedKeys : DistanceKeys;
+
+        foreach (var key in keys)
+        {
+            if (!metilInstruction.AdditionalParameters.ContainsKeyString(key)) continue;
+
+            if (double.TryParse(
+                    metilInstruction.AdditionalParameters.GetValueFromKey(key).ToString(),
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out var valueArgument))
             {
                 // For example, 2.54 becomes 0.1, which is written back as the invariant string
                 // "0.1". A second call on the same instruction divides again.
-                valueArgument /= 25.4;
-                metilInstruction.AdditionalParameters[CheckDistanceKey] = valueArgument.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
-        if (metilInstruction.AdditionalParameters.ContainsKeyString(PrehitDistanceKey))
-        {
-            if (double.TryParse(
-                    metilInstruction.AdditionalParameters.GetValueFromKey(PrehitDistanceKey).ToString(),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var valueArgument))
-            {
-                valueArgument /= 25.4;
-                metilInstruction.AdditionalParameters[PrehitDistanceKey] = valueArgument.ToString(CultureInfo.InvariantCulture);
+                valueArgument /= MillimetresPerInch;
+                metilInstruction.AdditionalParameters[key] = valueArgument.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
